The shape editor asks a path for the part of it that lies beyond a view of a given size, but what it gets is not a part. Any outline with a single point past the left or right side comes back whole, including everything inside the view. An outline that only runs past the view's height is not reported at all, although the height is passed in. Return just the area outside the view, on all four sides, cut at the view's edges, and still nothing when the path fits. Otherwise an overshooting curve cannot be told apart from its valid part.

`convert_to_realspace` promises the part of the path beyond a view, but the body only filters. It keeps each outline that has any point with `p.x > size.w` or `p.x < 0`, and wraps those outlines unchanged in a new `path`. The test is per outline, so the answer is all or nothing: one point over the side brings the whole shape along. `size.h` never enters the condition, so a shape that overshoots only in y counts as fitting.

Take a view of 100 by 50 and the rectangle (60,10), (120,10), (120,40), (60,40). Today all four corners come back, although two thirds of the shape sits inside the view. Cutting at x = 100 should give (100,10), (120,10), (120,40), (100,40). Now take (10,20), (40,20), (40,70), (10,70) in the same view. Today the result is empty because every x lies between 0 and 100. The new result is the piece between y = 50 and y = 70, with corners (40,50), (40,70), (10,70), (10,50).

Filtering points instead of outlines would be shorter, but it is wrong: dropping the inside points of the first rectangle leaves only (120,10) and (120,40), a line with no area. The cut needs new points where edges cross the view's side. So I walk each closed outline once per side with a function that is positive beyond that side, keep the points on or past it, and interpolate a point on every edge whose ends lie strictly on opposite sides. Because the function is linear, `da / (da - db)` is exactly the fraction along the edge where it reaches zero. The walk wraps from the last point to the first, since the outlines are closed without repeating their first point.

The four sides must not simply be cut independently. A shape over a corner would then yield two pieces that both cover the corner, and where outlines are filled alternately, which they probably are since holes are outlines too, the doubled area would come out empty. I therefore take the left and right pieces at full height, and the pieces past y = 0 and y = h only from what lies between the two sides. A rectangle from (80,30) to (120,70) in the same view gives one piece of 20 by 40 on the right and one of 20 by 20 past the height, which together are its area of 1600 less the 400 in view. Holes need no special handling: each outline is cut by the same regions, so a hole's piece still lies over its boundary's piece.

Touching an edge must not count as being beyond it. The present comparisons are strict, and I keep that: `clip` returns nothing unless at least one point is strictly past the side. A shape exactly as wide and as high as the view therefore still gives the empty result, rather than a sliver with no area. Empty outlines also fall out there. A concave outline can come back as one piece whose separate lobes are joined by edges running along the cut; that adds no filled area, though a stroke would show it.

The signature and the `Maybe` result stay, so `VerticalPlotView`, which takes the value with `getOrDefault(null)`, still compiles and still gets null for a path that fits. What it gets otherwise does change: smaller outlines, possibly more of them, and now a result for vertical overshoot too. I still have to check that it does nothing with that path that relies on the whole curve, such as measuring it.

Tests should pin the two rectangles above, the corner case by total area, a shape that exactly fills the view giving none, and a boundary with a hole crossing one side giving two pieces. A shape wider than the view on both sides should give a left and a right piece with nothing between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using jalrofen.drawing;
 using jalrofen.vectors;
@@ -14,6 +15,9 @@
 
         path map(Func<point, point> f) => new path(outlines.Select(o => o.Select(f).ToArray()).ToArray());
 
+        /// <summary>The point at fraction t of the way from a to b.</summary>
+        static point along(point a, point b, double t) => new point(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+
         public path translate(Vector by) => map(p => new point(p.x + by.x, p.y + by.y));
 
         /// <summary>Scaled by (sx, sy) about the given point.</summary>
@@ -24,6 +28,22 @@
         {
             double rad = degrees * Math.PI / 180, c = Math.Cos(rad), s = Math.Sin(rad);
             return map(q => new point(q.x * c + q.y * s, q.y * c - q.x * s));
+        }
+
+        /// <summary>The part of a closed outline where side (linear in x and y) is positive: empty when the outline at most touches it.</summary>
+        static point[] clip(point[] outline, Func<point, double> side)
+        {
+            var kept = new List<point>();
+            if (!outline.Any(p => side(p) > 0)) return kept.ToArray();
+            for (int i = 0; i < outline.Length; i++)
+            {
+                point a = outline[i], b = outline[(i + 1) % outline.Length];
+                double da = side(a), db = side(b);
+                if (da >= 0) kept.Add(a);
+                if ((da > 0 && db < 0) || (da < 0 && db > 0))
+                    kept.Add(along(a, b, da / (da - db)));
+            }
+            return kept.ToArray();
         }
 
         public rectangle bounding_box
@@ -37,10 +57,21 @@
             }
         }
 
-        /// <summary>The part of the path beyond a view of the given size (a curve past the plotted range): none when it all fits.</summary>
+        /// <summary>The pieces of an outline on each side of a w by h view, some of them possibly empty.</summary>
+        static IEnumerable<point[]> outside(point[] outline, double w, double h)
+        {
+            yield return clip(outline, p => -p.x);
+            yield return clip(outline, p => p.x - w);
+            // Past the height only between the two sides: pieces sharing a corner would cancel out in an alternate fill.
+            var middle = clip(clip(outline, p => p.x), p => w - p.x);
+            yield return clip(middle, p => -p.y);
+            yield return clip(middle, p => p.y - h);
+        }
+
+        /// <summary>The part of the path beyond a view of the given size (a curve past the plotted range), cut at the view's edges: none when it all fits.</summary>
         public ixsavo.model.Maybe<path> convert_to_realspace((double w, double h) size)
         {
-            var beyond = outlines.Where(o => o.Any(p => p.x > size.w || p.x < 0)).ToArray();
+            var beyond = outlines.SelectMany(o => outside(o, size.w, size.h)).Where(o => o.Length > 0).ToArray();
             return beyond.Length == 0 ? default : ixsavo.model.Maybe<path>.of(new path(beyond));
         }
 
